The text formatter for internal messages answers true for every message of its type, even when the decode attempt fails. A consumer that receives that answer cannot tell a decoded message from a broken one, so undecodable content passes as handled. Please offer a second handler that callers can opt into. It should answer true only when the message is of the right type and its decode succeeds, and false otherwise. The handler that exists today must keep its present answers, since consumers may depend on them, and so must the way it is obtained.

The framework-facing `FormatMessage` starts with `result` at false, narrows the incoming `Message` with an `as` cast, and if that gives a non-null reference it calls the typed `FormatMessage` and sets `result` to true. The typed call stands as a bare statement, so nothing about the decode reaches the return value. True therefore means "this was my kind of message" and says nothing about whether the content could be read.

That is a gap, because the typed method does nothing except attempt the decode, as the header comment says, and no IE is written to the formatter. The outcome of that attempt is the only interesting fact this formatter produces, and it is lost. A consumer that wants to flag or count unreadable messages would have to decode them again on its own.

The most direct fix would be to make the existing `FormatMessage` return the decode outcome. I decide against it. False already means that the message was turned down, and a dispatcher that gets false probably goes on to another formatter or falls back to some default output. Switching today's true to false for undecodable messages would change that for everyone at once. An opt-in handler gives the information to those who ask and leaves the rest alone.

For the shape, I keep the narrowing in one place. The existing body moves into a private `FormatInternalMessage` with a `requireDecode` parameter. `FormatMessage` passes false, and a new public `FormatDecodedMessage` passes true. A second copy of the cast and null check would also work, but then two methods would each decide what counts as an internal message. When `requireDecode` is set, the helper returns the result of `TryDecodeMessage()` directly. It does not go through the typed `FormatMessage` first, since that would attempt the decode twice.

I give the new factory its own name, `CreateFormatDecodedMessageHandler`, rather than adding a bool overload to `CreateFormatMessageHandler`. The framework may well look the factory up by name, and a second method with the same name could make such a lookup ambiguous. That still has to be checked, but a separate name avoids the question. It also lets the new delegate bind to a method that has no overloads.

Take an internal message whose `TryDecodeMessage()` gives false. Under the present lines `messageInfo` is non-null, the typed call runs, `result` becomes true and the handler answers true. Afterwards the existing handler passes false for `requireDecode`, follows the same path and still answers true, while the new handler answers false. If `TryDecodeMessage()` gives true, both answer true. For some other `Message` subtype, or for null, the cast yields null, the block is skipped and both answer false without any decode attempt.

One limit remains: false from the new handler covers both a foreign message and an undecodable one. The delegate returns a single bool, so a consumer that must separate the two has to look at the message type itself, or ask the existing handler as well. I also have to correct the comment on overload resolution. The typed call now sits in the helper, so picking the general overload would no longer call the same method again directly; it would come back round through `FormatMessage`. The new path depends on the typed method doing no more than the decode attempt. If it ever writes to the formatter, the `requireDecode` branch has to do so too.

A test should pin both handlers side by side with three inputs: an internal message that decodes, one that does not, and a message of another type. The existing handler should give true, true and false, and the new one true, false and false. A null message should give false from both. It is also worth checking that the new handler attempts the decode only once per call, as a detour through the typed method would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Text formatter for PCTEL internal messages. The framework-facing FormatMessage takes a general
  * Message, narrows it to the internal message type and passes it to the typed extension method,
  * which only attempts the decode. CreateFormatMessageHandler wraps the method group in a
- * FormatMessageHandler delegate. No IE is written to the formatter here.
+ * FormatMessageHandler delegate. CreateFormatDecodedMessageHandler does the same for
+ * FormatDecodedMessage, which also turns down internal messages that fail to decode.
+ * No IE is written to the formatter here.
  */
 namespace NORRIRA.Decoder.Text.Pctel
 {
@@ -40,6 +42,26 @@
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
+            return FormatInternalMessage(message, formatter, context, false);
+        }
+
+        /// <summary>
+        /// Formats the internal message and reports whether it could be decoded.
+        /// </summary>
+        /// <param name="message">The message to format.</param>
+        /// <param name="formatter">The internal message format.</param>
+        /// <param name="context">Context of the decoder</param>
+        /// <returns>True only for an internal message whose decode succeeded.</returns>
+        public static bool FormatDecodedMessage(Message message, FormatData formatter, TextDecoderContext context)
+        {
+            return FormatInternalMessage(message, formatter, context, true);
+        }
+
+        /// <summary>
+        /// Narrows the message and formats it; requireDecode makes a failed decode count as false.
+        /// </summary>
+        private static bool FormatInternalMessage(Message message, FormatData formatter, TextDecoderContext context, bool requireDecode)
+        {
             bool result = false;
             // The as cast yields null for any other Message subtype and for a null message, which
             // is how this handler turns down messages that are not PCTEL internal messages.
@@ -47,8 +69,14 @@
 
             if (messageInfo != null)
             {
+                if (requireDecode)
+                {
+                    // Decode directly: the typed FormatMessage does not hand back the outcome.
+                    return messageInfo.TryDecodeMessage();
+                }
+
                 // messageInfo has the derived static type, so overload resolution picks the
-                // extension overload above instead of calling this method again.
+                // extension overload above instead of the general one, which would recurse.
                 FormatMessage(messageInfo, formatter, context);
                 result = true;
             }
@@ -65,5 +93,13 @@
             // to the one whose parameters and return type match FormatMessageHandler.
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Create the internal message handler that reports false when the decode fails
+        /// </summary>
+        public static FormatMessageHandler CreateFormatDecodedMessageHandler()
+        {
+            return new FormatMessageHandler(FormatDecodedMessage);
+        }
     }
 }
